The layout writer emits its whole data record as one long, unbroken sequence. A maintainer cannot easily tell which part of the record a field belongs to, or where the subclass hooks fall. The handle list has the same problem: its reference codes are bare numbers, and some comments disagree with the code or value actually written. Please restructure the writing and handle collection so that each part of the record is recognisable on its own, the codes explain themselves and the comments are right. The fields, handles, their order and the subclass hooks must stay exactly as they are.

Close writes a complete layout record in one method. It starts with xdata, a class version byte, the reactor count and two flags, and then moves through page setup, margins, plot window, scale, layout name and extents before it calls OnInitialize for the handles. Nothing in the method marks where one group ends and the next begins. The order is the file format, so whoever touches this method has to verify the order, and a flat list of calls is the hardest form in which to do that.

The hooks make it worse. WriteExtraPlotData, WritePaperData and WriteViewData are empty virtual methods whose only meaning is their position. WriteExtraPlotData comes between the plot window corners and the custom scale, WritePaperData comes just before the layout name, and WriteViewData comes after the maximum extents. Their declarations say none of this, so the author of a subclass has to search Close to find out where the bytes will land.

Those positions matter in practice. PlotViewInitializer uses WriteExtraPlotData to write the plot view name, and ViewportPlotRecord uses WritePaperData for the shade plot values and WriteViewData for the viewport count. ViewportPlotRecord also adds handles in WriteOwnerData and WriteTail. All these overrides must run at the same point as today, with the same signatures, or the records become unreadable.

CollectReferences has a related problem. It passes the literals 3, 4 and 5 to CreateHexHandleRecord, and the reader has to know that these are the hard owner, soft pointer and hard pointer codes of the drawing format. The comments are supposed to help, but the block table record handle is described as a hard pointer while the code passed is 4, the same code that the next line describes as a soft pointer. The hard owner is also called a hard pointer although its code is 3.

The comment beside WriteBoolean(IsActive) is just as unhelpful. It says, in effect, "1, or 0 if empty", whereas CollectReferences sets IsActive to false when Layout.HardOwner is not empty. An empty hard owner therefore leaves the flag alone, and a filled one clears it. I want the comment to state that rule directly: 1 when there is no hard owner, otherwise 0.

My approach is to turn Close into a short table of contents. It calls WriteCommonFields, WritePageSetup, WritePageAndPlotArea, WritePlotScale, WriteLayoutSettings and WriteLayoutExtents, and then OnInitialize. Each section keeps its field calls in their present order, and each data hook becomes the last call of its section. That gives the hooks a natural description: they extend the end of a named section.

I cut only where the sequence already allows it. It would be tempting to collect all the UCS fields or all the sizes in one section, but that would move fields across each other and change the stored format. So the sections are contiguous runs of the existing calls, and a section may contain slightly mixed content. A faithful order is worth more here than a tidy grouping.

I also consider a table of field descriptors that a loop would write. It would make the order data instead of code, but the calls use many different writers, such as WriteString, WriteDouble, WritePoint2D and WriteSmallInt with casts, so every row would need a delegate. That is more machinery than the problem deserves, and it would make stepping through a bad record harder. Plain private methods are enough.

CollectReferences gets the same treatment. CollectOwnerHandles adds the soft owner, the reactors and the optional hard owner. Then WriteOwnerData and WriteHandles run, CollectLayoutHandles adds the block table record, the last active viewport and the two UCS handles, and WriteTail finishes. With only these five calls in the method, the place of every handle hook is obvious at a glance.

For the codes I use private constants: HardOwnerCode is 3, SoftPointerCode is 4 and HardPointerCode is 5. I declare them as const int because a constant in range converts implicitly even if the parameter of CreateHexHandleRecord is a narrower integer type. For the same reason I do not wrap the call in a helper with an int parameter, since that might not compile without a cast. They stay private because ViewportPlotRecord already passes its own literals and does not need to change.

The block table record comment needs a decision, since either the comment or the value could be wrong. I correct the comment to say soft pointer and leave the value at 4. Changing the value to 5 would alter every layout written, and nothing in these lines shows that readers want that. If the format does call for a hard pointer there, that is a separate change with its own check against real files.

As an example, take a layout with SoftOwner "1F", one reactor "2A", HardOwner "C" and BlockTableRecordHandle "1B", and no hook that adds anything. Today the list holds an offset record for 31, then code 4 with "2A", code 3 with "C", code 4 with "1B", code 4 for the viewport and two entries with code 5. That makes seven entries, and IsActive is false. With the new structure the same seven entries arise in the same order with the same codes, because the constants have the same values and the two collecting methods run on either side of the first two handle hooks.

At the other end, take an empty SoftOwner, no reactors and no HardOwner. The soft owner does not parse, so the first entry is an empty handle with code 4, and the four fixed layout handles follow. That is five entries before and after, and IsActive is not cleared. The placeholder matters because it keeps the slot, so the fallback branch stays intact and only its literal gets a name.

A test should pin the output instead of the structure. The most useful one writes a layout with distinct values in every field through the base class and through both subclasses, and compares the bytes with those produced today. A second one should check the entry list for the two layouts above, including codes and order. A small subclass that records when each hook runs would also protect the hook positions, which are what a careless regrouping would break first.

@@ -12,6 +12,11 @@
     protected CadLayout Layout;
     protected bool IsActive;
 
+    // Reference codes stored with the handles. They are part of the file format.
+    private const int HardOwnerCode = 3;
+    private const int SoftPointerCode = 4;
+    private const int HardPointerCode = 5;
+
     private List<HandleEntry> entries;
     protected List<HandleEntry> GetEntries()
     {
@@ -35,19 +40,49 @@
     }
 
     /// <summary>
-    /// Writes the data fields in the fixed order that readers expect. Each hook writes its fields
-    /// at exactly its position in the sequence.
+    /// Writes the data fields in the fixed order that readers expect, one section at a time. The
+    /// order of the sections is as fixed as the order of the fields inside each of them.
     /// </summary>
     public override void Close()
+    {
+        WriteCommonFields();
+        WritePageSetup();
+        WritePageAndPlotArea();
+        WritePlotScale();
+        WriteLayoutSettings();
+        WriteLayoutExtents();
+        // Writes the handle entries gathered by CollectReferences. Entries added after that point
+        // are not written.
+        OnInitialize(); // Подкласс AcDbLayout
+    }
+
+    /// <summary>
+    /// Writes the fields before the page setup: xdata, class version, reactor count and flags.
+    /// </summary>
+    private void WriteCommonFields()
     {
         WriteXData(Layout.XdataContainer);
         GetObjectReader().WriteByteValue(0);                // Class version
         WriteInteger(Layout.Reactors.Count);   // ==Reactors.Count==  Число строк, содержащихся в фрагменте указателей
-        GetObjectReader().WriteBoolean(IsActive);                   // 1 (если пустой, то 0)
+        GetObjectReader().WriteBoolean(IsActive);                   // 1 when the layout has no hard owner, otherwise 0
         GetObjectReader().WriteFlags(Layout.StorageFlag);
+    }
+
+    /// <summary>
+    /// Writes the page setup name, the printer and the plot layout flags.
+    /// </summary>
+    private void WritePageSetup()
+    {
         WriteString(Layout.PageSetupName);    // <<EntityName|skipToExpand=false2|title=Параметры страницы>>.
         WriteString(Layout.PrinterOrConfigurationFileName);
         WriteSmallInt((short)Layout.PlotLayoutFlag);   // Битовые флаги: 1 Включает компоновку соответствия печатных полей, 2 Зарезервировано компоновкой соответствия печатных полей, 4, 31 Зарезервировано
+    }
+
+    /// <summary>
+    /// Writes the margins, the page size and the plotted area, then the extra plot data hook.
+    /// </summary>
+    private void WritePageAndPlotArea()
+    {
         WriteDouble(Layout.LeftSideSize);              // Размер левой стороны
         WriteDouble(Layout.BottomSize);               // Размер нижней стороны
         WriteDouble(Layout.RightSideSize);    // Размер правой стороны
@@ -63,7 +98,13 @@
         WritePoint2D(Layout.PlotWindowArea2);   // Верхний правый угол окна печати. Если PlotType не 4, код 149 не появляется в dwg.
 
         WriteExtraPlotData();
-
+    }
+
+    /// <summary>
+    /// Writes the scale, the style sheet and the paper image origin, then the paper data hook.
+    /// </summary>
+    private void WritePlotScale()
+    {
         WriteDouble(Layout.CustomPrintScaleNumerator); //Код типа 142. Переменная распознаётся AcDbPlotSettingsCustomScaleNumerator.
         WriteDouble(Layout.CustomPrintScaleDenominator); //Код типа 143. Переменная распознаётся AcDbPlotSettingsCustomScaleDenominator.
         WriteString(Layout.CurrentStyleSheet);       // Код типа 2. Current style sheet
@@ -71,7 +112,13 @@
         WriteDouble(Layout.StandardScaleTypeFactor);    // Код типа 147. Scale factor for nonstandard scales(can be 0).
         WritePoint2D(Layout.PaperImageOrigin);  // Код типа 148. Код типов 148, 149. Paper imageable area origin.
         WritePaperData();
-
+    }
+
+    /// <summary>
+    /// Writes the layout's own settings: name, tab order, control flags, limits and UCS.
+    /// </summary>
+    private void WriteLayoutSettings()
+    {
         WriteString(Layout.LayoutName);               // Имя компоновки для этого графического объекта
         WriteSmallInt(Layout.TabOrder);               // Код типа 71. Tab order
         WriteSmallInt((short)Layout.ControlFlag);       // Код типа 70. Установки, управляющие различными аспектами конвертирования компоновки в графический объект
@@ -90,15 +137,35 @@
         //4 Back
         //5 Left
         //6 Right
+    }
+
+    /// <summary>
+    /// Writes the extents, then the view data hook, which ends the data fields.
+    /// </summary>
+    private void WriteLayoutExtents()
+    {
         WritePoint3D(Layout.MinExtents);        // Код типа 10,20,30. Current extents(paperspace layouts only)
         WritePoint3D(Layout.MaxExtents);
         WriteViewData();
-        // Writes the handle entries gathered by CollectReferences. Entries added after that point
-        // are not written.
-        OnInitialize(); // Подкласс AcDbLayout
-    }
-
+    }
+
+    /// <summary>
+    /// Gathers the handle entries in the order in which they are written. The position of each
+    /// hook decides where the subclass handles fall among the others.
+    /// </summary>
     public override void CollectReferences(ItemCollection12 o)
+    {
+        CollectOwnerHandles();
+        WriteOwnerData();
+        WriteHandles();
+        CollectLayoutHandles();
+        WriteTail();
+    }
+
+    /// <summary>
+    /// Adds the soft owner, the reactors and, when there is one, the hard owner.
+    /// </summary>
+    private void CollectOwnerHandles()
     {
         // When the soft owner parses as hexadecimal it becomes an offset record. Otherwise an
         // empty handle of code 4 keeps the slot, so the number of entries stays fixed.
@@ -106,32 +173,32 @@
             null, out var owner)) // Soft pointer to xrecord container
             GetEntries().Add(CreateOffsetRecord(owner, true, false));
         else
-            GetEntries().Add(CreateHexHandleRecord(4, string.Empty));
+            GetEntries().Add(CreateHexHandleRecord(SoftPointerCode, string.Empty));
 
         foreach (var reactor in Layout.Reactors)
-            GetEntries().Add(CreateHexHandleRecord(4, reactor));
+            GetEntries().Add(CreateHexHandleRecord(SoftPointerCode, reactor));
 
         // A hard owner adds one more handle and clears the active flag.
-        if (!string.IsNullOrEmpty(Layout.HardOwner)) // Hard pointer to dictionary
+        if (!string.IsNullOrEmpty(Layout.HardOwner)) // Hard owner dictionary
         {
             IsActive = false;
-            GetEntries().Add(CreateHexHandleRecord(3, Layout.HardOwner));
+            GetEntries().Add(CreateHexHandleRecord(HardOwnerCode, Layout.HardOwner));
         }
-
-        // The hook order decides where the subclass handles fall among the others.
-        WriteOwnerData();
-        WriteHandles();
-
-        GetEntries().Add(CreateHexHandleRecord(4, Layout.BlockTableRecordHandle)); // Hard pointer to paper/model space block table record(search for BLOCK_RECORD)
-        GetEntries().Add(CreateHexHandleRecord(4, Layout.LastActiveViewportHandle)); // Soft pointer to last viewport(viewport entity, or 0 if none active; always 0 if TILEMODE=1)
+    }
+
+    /// <summary>
+    /// Adds the handles of the block table record, the last viewport and the two UCS records.
+    /// </summary>
+    private void CollectLayoutHandles()
+    {
+        GetEntries().Add(CreateHexHandleRecord(SoftPointerCode, Layout.BlockTableRecordHandle)); // Soft pointer to paper/model space block table record(search for BLOCK_RECORD)
+        GetEntries().Add(CreateHexHandleRecord(SoftPointerCode, Layout.LastActiveViewportHandle)); // Soft pointer to last viewport(viewport entity, or 0 if none active; always 0 if TILEMODE=1)
 
         // Hard pointer to UCS table record(or 0 if UCSFOLLOW = 1 and it is a paperspace layout, or* MODELSPACE *if UCSFOLLOW = 1 and* TILEMODE *= 1)
-        GetEntries().Add(CreateHexHandleRecord(5, Layout.UcsTableRecordHandleWhenOrthographicUcs));
+        GetEntries().Add(CreateHexHandleRecord(HardPointerCode, Layout.UcsTableRecordHandleWhenOrthographicUcs));
 
         // Hard pointer to UCS table record(or 0 if not a named UCS, or* MODELSPACE *if UCSFOLLOW = 1 and* TILEMODE *= 1)
-        GetEntries().Add(CreateHexHandleRecord(5, Layout.UcsTableRecordHandleWhenUcsNamed));
-
-        WriteTail();
+        GetEntries().Add(CreateHexHandleRecord(HardPointerCode, Layout.UcsTableRecordHandleWhenUcsNamed));
     }
 
     /// <summary>
@@ -146,8 +213,11 @@
         }
     }
 
+    // Writes fields between the plot window corners and the custom print scale.
     protected virtual void WriteExtraPlotData(){}
+    // Writes fields between the paper image origin and the layout name.
     protected virtual void WritePaperData(){}
+    // Writes fields after the extents, as the last data fields before the handles.
     protected virtual void WriteViewData(){}
 
     protected override void OnInitialize()
@@ -155,7 +225,10 @@
         foreach (var entry in GetEntries())
             WriteHandleEntry(entry);
     }
+    // Adds handles after the owners and reactors.
     protected virtual void WriteOwnerData(){}
+    // Adds handles after those of WriteOwnerData and before the block table record.
     protected virtual void WriteHandles(){}
+    // Adds handles after the UCS table records, at the end of the list.
     protected virtual void WriteTail(){}
 }
